When a lookup by code finds nothing, the ICE instance is left with an empty codICE and codempresa 0. Calling Modificar on it still sends an update that names no record, and Eliminar likewise forwards a blank code or company 0. The caller cannot tell on the client that the target was never found.

Both operations, sync and async, should refuse a null, empty or whitespace codICE, or a codempresa of 0, before any request goes out. Modificar should fail as an invalid operation and Eliminar as an invalid argument, each saying which part is missing. Agregar and valid calls must behave as today.

Loading a record that does not exist is not an error in this class. With a null DTO every property falls back to empty or zero, and the constructor's own summary says that an empty codICE afterwards is how a miss shows up. That is a workable signal, but only for a caller who remembers to look at it. Nothing further down the line looks at it on the caller's behalf.

Modificar is where this hurts. Both variants take whatever BuildDto returns and hand it to the service, so an instance left over from a failed lookup is sent as an update with a blank code and company 0. An update has to identify an existing row, and that pair identifies none. What the service does with it still has to be checked there; it probably either touches no rows or answers with a generic failure. In neither case does the caller learn that the lookup was the real problem.

Take new ICE("99", 5) where no such record exists, after which a form sets nombre to "ICE 15" and porcentaje to 15 and calls Modificar. Today the outgoing DTO carries codICE "", nombre "ICE 15", porcentaje 15 and codempresa 0. With the check in place the same sequence ends in an InvalidOperationException saying that codICE is empty, and the service method is never invoked. An instance holding codICE "01" and codempresa 5 passes the check and sends the same five values as before.

Checking only codICE would leave a hole. After a miss a caller may well type the code back in, which gives codICE "01" with codempresa still 0, because the company falls back to zero along with everything else. That update would go out for the wrong company while looking perfectly plausible. So the company has to be part of the check, and the second message names codempresa so the two situations can be told apart.

Eliminar has the same gap by a different route. It ignores the properties and uses its arguments, but those arguments can easily come from an instance that was never filled. Eliminar("  ", 5) currently goes straight to the service; it will raise an ArgumentException whose parameter is codICE. Eliminar("01", 0) will raise one whose parameter is codempresa. A delete with an incomplete key is the last request I want to leave to the other side's interpretation.

The two exception types differ on purpose. Modificar takes no parameters, so its fault lies in the state of the object, and InvalidOperationException says that. Eliminar receives the bad value directly, so an ArgumentException with the parameter name fits better. Sharing one helper would force one of them to report the wrong kind of mistake, and the saving would be a couple of conditions, so I prefer two small private methods.

I considered putting the check inside BuildDto, which would cover both Modificar variants in one place. That would also catch Agregar, and I don't want to decide that here: the service may assign the code on insert, and rejecting a blank one on the client could break a valid call. BuildDto therefore stays a plain copy, and the update path gets its own builder on top of it. That builder inspects the DTO it has just made, not the properties separately, so the values that are checked are exactly the values that are sent.

The alternative of throwing from the loading constructor, or keeping the requested code and company after a miss, is worse. Callers probably test for an empty codICE to decide whether something was found, and either choice would take that signal away. The loaders keep their results, and only the operations that cannot make sense of an unfilled key become stricter.

On the exact bounds: whitespace counts as blank, since a code made only of spaces is no more usable than an empty one, but a code with surrounding spaces is neither trimmed nor refused. For the company I compare with 0 only, because that is the value a miss leaves behind; I have no grounds in this class for judging negative numbers. That 0 is never a real company is an inference from its use as the empty value, and it is worth confirming against the data. In the async variants the exception arrives through the returned task, so an awaiting caller catches it as it would a service failure.

Tests should use a fake service that counts calls. They should pin that null, "", "  " and company 0 each fail in all four methods with no call recorded, that the exception type and the parameter name are right, that a full key still reaches the service with its values intact, and that Agregar with a blank code is still forwarded. The comment claiming that the async variants add nothing beyond the DataTable conversion also has to be corrected, as does the one on BuildDto saying that only the service method separates an insert from an update.

@@ -5,7 +5,8 @@
  * into DataTables with fixed column names and types. Agregar and Modificar send a DTO built from
  * the current property values, so those properties must be filled first. They can be filled by
  * hand, or loaded from the service's Top1 lookup through the code-taking constructor or
- * CreateAsync.
+ * CreateAsync. Modificar and Eliminar refuse a blank codICE or a codempresa of 0 before anything
+ * is sent, because such a key names no record.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         public async Task<int> CantRegAsync(int codempresa)
         {
             // Returns the service result unchanged. The async variants add no processing beyond
-            // the DataTable conversion where there is one.
+            // the DataTable conversion where there is one, and the key check in ModificarAsync
+            // and EliminarAsync.
             return await ServiceLocator.ICE.CantReg(codempresa).ConfigureAwait(false);
         }
 
@@ -133,7 +135,8 @@
 
         public async Task ModificarAsync()
         {
-            var dto = BuildDto();
+            // Fails here, before any request, when the instance holds no usable key.
+            var dto = BuildDtoModificar();
             await ServiceLocator.ICE.Modificar(dto).ConfigureAwait(false);
         }
 
@@ -141,6 +144,7 @@
         {
             // Uses its arguments and ignores the instance properties, unlike Agregar and
             // Modificar.
+            ValidarClaveEliminar(codICE, codempresa);
             await ServiceLocator.ICE.Eliminar(codICE, codempresa).ConfigureAwait(false);
         }
 
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Blocks on the Top1 lookup inside the constructor. With a null DTO every property falls
-        /// back to empty or zero, so an empty codICE afterwards is how a miss shows up.
+        /// back to empty or zero, so an empty codICE afterwards is how a miss shows up. Modificar
+        /// throws on an instance left in that state.
         /// </summary>
         public ICE(string codICE, int codempresa)
         {
@@ -206,8 +211,12 @@
         /// The DTO is built before blocking, from the property values at this moment.
         /// </summary>
         public void Agregar() => ServiceLocator.ICE.Agregar(BuildDto()).GetAwaiter().GetResult();
-        public void Modificar() => ServiceLocator.ICE.Modificar(BuildDto()).GetAwaiter().GetResult();
-        public void Eliminar(string codICE, int codempresa) => ServiceLocator.ICE.Eliminar(codICE, codempresa).GetAwaiter().GetResult();
+        public void Modificar() => ServiceLocator.ICE.Modificar(BuildDtoModificar()).GetAwaiter().GetResult();
+        public void Eliminar(string codICE, int codempresa)
+        {
+            ValidarClaveEliminar(codICE, codempresa);
+            ServiceLocator.ICE.Eliminar(codICE, codempresa).GetAwaiter().GetResult();
+        }
 
         // --- Factories
 
@@ -233,8 +242,34 @@
         }
 
         /// <summary>
-        /// Copies all five properties. Agregar and Modificar send the same shape; only the service
-        /// method chosen separates an insert from an update.
+        /// Builds the DTO for an update and checks its key. A lookup that found nothing leaves
+        /// codICE empty and codempresa at 0, and an update with either one names no record.
+        /// </summary>
+        private ICEDto BuildDtoModificar()
+        {
+            var dto = BuildDto();
+            if (string.IsNullOrWhiteSpace(dto.codICE))
+                throw new InvalidOperationException("No se puede modificar el ICE: codICE está vacío.");
+            if (dto.codempresa == 0)
+                throw new InvalidOperationException("No se puede modificar el ICE: codempresa es 0.");
+            return dto;
+        }
+
+        /// <summary>
+        /// Same key rule as BuildDtoModificar, but Eliminar receives the key as arguments, so the
+        /// exception names the argument at fault.
+        /// </summary>
+        private static void ValidarClaveEliminar(string codICE, int codempresa)
+        {
+            if (string.IsNullOrWhiteSpace(codICE))
+                throw new ArgumentException("No se puede eliminar el ICE: codICE está vacío.", nameof(codICE));
+            if (codempresa == 0)
+                throw new ArgumentException("No se puede eliminar el ICE: codempresa es 0.", nameof(codempresa));
+        }
+
+        /// <summary>
+        /// Copies all five properties without checking them. Agregar sends the result as it is;
+        /// Modificar sends the same shape, but only after BuildDtoModificar has checked the key.
         /// </summary>
         private ICEDto BuildDto() => new ICEDto
         {
